The bivariate legend repeats every piece of its axis handling once for the X field and once for the Y field. That covers the two histogram plots, which differ only in field and breaks, the header refresh, and the two index chains that pick each axis's colour ramp. Each X/Y pair has to be kept in step by hand, and a fix to one axis can easily miss the other. I want each axis's histogram, header update and colour ramp defined once and parameterised by axis. The result on screen, the colours and the ranges must stay exactly as they are today.

Right now BuildBivariateLegend builds two SymbologyHistogramPlot instances from nearly identical nine-line constructor calls. The first uses renderer.XField.Name, renderer.XBreaks and BivariateAxisColors(renderer, true). The second uses the Y counterparts and false. The distributions are looked up first on one combined line, and the plots are built after that. The local RefreshBivariateLegendVisuals then writes the name text and the gradient background for fieldOne and for fieldTwo in four hand-paired statements. BivariateAxisColors ends in a single long conditional where both branches repeat the same Where/Select/ToArray tail. They differ only in which indices they walk: 0..columns−1 for the horizontal axis, and row × columns for the vertical axis.

The real axis split is one boolean. The code already uses that same boolean, horizontal, in BivariateAxisColors. So I want the X/Y choice to be made in one place, from that flag, and everything else to be written once.

My plan has three parts. First, a small static BivariateAxisFieldName picks renderer.XField.Name or renderer.YField.Name. Second, an instance method BivariateAxisPlot(renderer, horizontal) builds the histogram. It has to be an instance method because it calls DistributionFor, which reads _fieldDistributions. Third, a local function inside BuildBivariateLegend refreshes one header from the flag. The header construction also uses the name helper, so the field-name choice exists only once.

In BivariateAxisColors, I compute the index sequence from the flag and then share the filter-and-map tail. That tail keeps the comment about dropping indices past the end of Symbols true.

I considered a different option: an axis record holding the field, the breaks and the flag. But the renderer's properties are read lazily by the plot callbacks, so a snapshot record would freeze values that the original lambdas re-read on every draw. For that reason the breaks stay inside lambdas written as horizontal ? renderer.XBreaks : renderer.YBreaks. Those lambdas still read the property each time the plot asks for it, as today's () => renderer.XBreaks does. I avoid declaring the breaks through a typed local function. The plot's callback parameter type is not something I want to depend on, and a lambda whose conditional has the same type on both sides keeps whatever conversion the original lambda used.

The field name and distribution are still read once, when the plot is built. That also matches the present behaviour: both are evaluated eagerly now and passed as values. Lookup order changes a little. Today both distributions are fetched before either plot exists; afterwards each plot fetches its own. DistributionFor is only a GetValueOrDefault on a dictionary, so this makes no difference.

On the header refresh, I keep the local function next to RefreshBivariateLegendVisuals, because it captures renderer exactly as that function does. It takes the header tuple that BuildBivariateFieldHeader already returns, so the signature of BuildBivariateFieldHeader stays untouched. The refresh now sets name and gradient for the first axis, then for the second. Before, it set both names and then both gradients. These are plain WPF property sets on separate elements in a single pass, so the order cannot be seen. BivariateAxisColors and HorizontalGradient keep their signatures, which matters because the other callback scope calls them directly with true and false.

A worked example: two X breaks and one Y break give 3 columns and 2 rows. With 5 symbols, the horizontal ramp today walks 0, 1, 2. All are below 5, so it yields three colours. The vertical ramp walks 0 and 3, which yields two colours. The new index sequence is Enumerable.Range(0, 3) for horizontal and Range(0, 2) mapped to 0 and 3 for vertical, so the output is the same. With no symbols, the early return of #E8E8E8 and #3B4994 is unchanged. For breaks [0.3, 2.5] on X, BivariateRange still gives (0, 2.5), because the plot passes the same list it did before.

For tests, I want to pin down that the histogram for each axis receives the right field name, colours, breaks and range for both flag values. I also want a check that editing renderer.YBreaks after the legend is built is still reflected by the second plot's callbacks. The colour-ramp cases with short symbol lists are worth keeping as regression cases: 5 symbols over a 3 × 3 grid should give a vertical ramp of indices 0 and 3 only.

@@ -45,30 +45,13 @@
         _bivariateMatrixCellCount = legendRows.Length;
         var graph = DetailTabs();
         graph.Margin = new(0);
-        var fieldOneDistribution = DistributionFor(renderer.XField.Name); var fieldTwoDistribution = DistributionFor(renderer.YField.Name);
-        var fieldOnePlot = new SymbologyHistogramPlot(
-            renderer.XField.Name,
-            fieldOneDistribution,
-            () => BivariateAxisColors(renderer, true),
-            () => renderer.XBreaks,
-            () => BivariateRange(renderer.XBreaks),
-            false,
-            null,
-            true);
-        var fieldTwoPlot = new SymbologyHistogramPlot(
-            renderer.YField.Name,
-            fieldTwoDistribution,
-            () => BivariateAxisColors(renderer, false),
-            () => renderer.YBreaks,
-            () => BivariateRange(renderer.YBreaks),
-            false,
-            null,
-            true);
+        var fieldOnePlot = BivariateAxisPlot(renderer, true);
+        var fieldTwoPlot = BivariateAxisPlot(renderer, false);
         graph.Items.Add(new TabItem { Header = _specialLegendTabHeaders[0], Content = fieldOnePlot });
         graph.Items.Add(new TabItem { Header = _specialLegendTabHeaders[1], Content = fieldTwoPlot });
         var legend = new StackPanel { Margin = new(14, 12, 14, 14) };
-        var fieldOne = BuildBivariateFieldHeader("字段 1", renderer.XField.Name, BivariateAxisColors(renderer, true));
-        var fieldTwo = BuildBivariateFieldHeader("字段 2", renderer.YField.Name, BivariateAxisColors(renderer, false));
+        var fieldOne = BuildBivariateFieldHeader("字段 1", BivariateAxisFieldName(renderer, true), BivariateAxisColors(renderer, true));
+        var fieldTwo = BuildBivariateFieldHeader("字段 2", BivariateAxisFieldName(renderer, false), BivariateAxisColors(renderer, false));
         legend.Children.Add(fieldOne.Row); legend.Children.Add(fieldTwo.Row);
 
         var matrixLayout = new Grid { Margin = new(0,12,0,0) };
@@ -121,14 +104,19 @@
         // redraws both histograms.
         void RefreshBivariateLegendVisuals()
         {
-            fieldOne.Name.Text = renderer.XField.Name;
-            fieldTwo.Name.Text = renderer.YField.Name;
-            fieldOne.Swatch.Background = HorizontalGradient(BivariateAxisColors(renderer, true));
-            fieldTwo.Swatch.Background = HorizontalGradient(BivariateAxisColors(renderer, false));
+            RefreshAxisHeader(fieldOne, true);
+            RefreshAxisHeader(fieldTwo, false);
             foreach (var (button, index) in cellButtons)
                 button.Background = legendRows[index].Swatch;
             fieldOnePlot.InvalidateVisual();
             fieldTwoPlot.InvalidateVisual();
+        }
+
+        // Reloads one axis header's field name and gradient from the renderer.
+        void RefreshAxisHeader((FrameworkElement Row, TextBlock Name, Border Swatch) header, bool horizontal)
+        {
+            header.Name.Text = BivariateAxisFieldName(renderer, horizontal);
+            header.Swatch.Background = HorizontalGradient(BivariateAxisColors(renderer, horizontal));
         }
     }
 
@@ -262,7 +250,32 @@
         if (renderer.Symbols.Count == 0) return ["#E8E8E8", "#3B4994"];
         // Indices past the end of Symbols are dropped, so a short list gives a shorter ramp. With
         // 5 symbols and 3 columns, the vertical ramp is only 0 and 3.
-        return horizontal ? Enumerable.Range(0, columns).Where(index => index < renderer.Symbols.Count).Select(index => SymbolColor(renderer.Symbols[index])).ToArray() : Enumerable.Range(0, rows).Select(row => row * columns).Where(index => index < renderer.Symbols.Count).Select(index => SymbolColor(renderer.Symbols[index])).ToArray();
+        var indices = horizontal ? Enumerable.Range(0, columns) : Enumerable.Range(0, rows).Select(row => row * columns);
+        return indices.Where(index => index < renderer.Symbols.Count).Select(index => SymbolColor(renderer.Symbols[index])).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the X field name when horizontal is true, otherwise the Y field name.
+    /// </summary>
+    private static string BivariateAxisFieldName(BivariateColorRendererDefinition renderer, bool horizontal)
+        => horizontal ? renderer.XField.Name : renderer.YField.Name;
+
+    /// <summary>
+    /// Builds the histogram for one bivariate axis: X when horizontal is true, otherwise Y. The
+    /// colours, breaks and range are read through callbacks, so later renderer edits show on redraw.
+    /// </summary>
+    private SymbologyHistogramPlot BivariateAxisPlot(BivariateColorRendererDefinition renderer, bool horizontal)
+    {
+        var fieldName = BivariateAxisFieldName(renderer, horizontal);
+        return new SymbologyHistogramPlot(
+            fieldName,
+            DistributionFor(fieldName),
+            () => BivariateAxisColors(renderer, horizontal),
+            () => horizontal ? renderer.XBreaks : renderer.YBreaks,
+            () => BivariateRange(horizontal ? renderer.XBreaks : renderer.YBreaks),
+            false,
+            null,
+            true);
     }
     /// <summary>
     /// Widens the range to cover at least 0–1, using the first and last breaks as the ends. Breaks
